An alert popup that is started more than once does not return to its designed look. If one start has no cancel button, the ok button is centred and its camera anchor is switched off. The next start then takes that state as the design, so with a cancel button wanted the ok button stays in the middle and the anchor stays off. Every start should begin from the designed positions, anchor state and cancel button visibility, whatever the previous start showed. The first start must look exactly as it does today. The comments already promise this restoring, so the popup should keep to it.

The header comment says that Start caches the designed positions and restores them on each start. The body does not deliver that. Start reads _okPos and _cancelPos from the live transforms every time it runs, and after base.Start it writes the same two values back. On a first start this is right, because the transforms still hold what the designer placed. On a later start the transforms hold whatever the previous start left, so the restore only confirms it.

What the previous start may leave is the result of the branch without a cancel button. That branch disables the tk2dCameraAnchor on the ok button, if there is one, and sets the button's local x to 0. Start has no step that enables the anchor again, and the x it overwrites is also the x that the next start reads. The designed layout is therefore lost after a single start with ShowCancelBtn false.

Say the ok button is designed at (-120, -80, -1) with an enabled anchor, and the cancel button at (120, -80, -1). A first start with ShowCancelBtn false reads -120, centres the button at (0, -80, -1) and disables the anchor. A second start with ShowCancelBtn true reads (0, -80, -1) into _okPos under the present lines, shows the cancel button and writes (0, -80, -1) back. The ok button sits in the middle next to a visible cancel button, and the anchor is still off. Under the new lines the second start keeps the first reading, so the button returns to (-120, -80, -1) with its anchor enabled.

The cancel button has a quieter form of the same problem. When vo is not an SB_AlertPopupVO, Start leaves its active state alone, and the present comment says so. After a start that hid it, a start with some other kind of vo finds it still hidden. Simply putting the ok button back at x = -120 would then give an off-centre button with nothing beside it. The designed active state has to come back as well, so that this second start shows the cancel button if the design has it active. I count that as part of the same defect.

The fix is to read the design once and to start from it every time. A flag, _layoutRead, guards a small method that records both positions, the cancel button's activeSelf, the anchor and whether the anchor was enabled. I use a flag because no position can serve as a sign for "not read yet": a zero vector is a legitimate place for a button. The button lookups stay as they are on every start, since they carry no designed state and give the same children.

I considered undoing the centring when the popup closes, but that relies on every way of closing passing through one point, and a start that follows an interrupted close would still read the wrong values. Reading in Awake is another candidate, but the base class probably has its own setup there, and the buttons are looked up in Start. Keeping the reading in Start, behind the flag, disturbs the least.

Order matters in two places. The anchor and the cancel button's state go back before base.Start, so the base class meets them as it does on a first start. On that first start this step writes back what has just been read, so it changes nothing. The positions are still written after base.Start, where they are written today, because base.Start or a newly enabled anchor might move a button. The branch without a cancel button comes last and can disable the anchor and centre the button again.

I record the anchor's enabled value instead of always setting it to true. If a designer has switched the anchor off on purpose, a later start must not turn it on. With no anchor present, _okAnchor is null and both the restore and the centring skip it, as the present null check does. OnDestroy clears the two button references, so the anchor reference belongs there too.

One consequence deserves a mention. If an anchor has moved the ok button between two starts, the present code picks up the anchored y and z on the second start, and centring keeps those. The new lines centre at the designed y and z, which is what a first start does. I think that is the consistent answer, since the same vo should give the same popup each time.

Unity calls Start once per component by itself, so a second pass probably comes from the base class or from code that reuses a popup, and which of them does so still has to be checked. For a popup created, answered and destroyed once, the new code reaches the same layout as before. I know that the menu tests expect no active cancel button on the "Too many pictures" alert and close it through panel/ok_btn; neither expectation is affected.

A test should start one popup with ShowCancelBtn false and then again with true, and check the ok button's local position, the anchor's enabled state and the cancel button's visibility against the design. A second case should follow a start without a cancel button by one whose vo is another type. A third should begin with a disabled anchor and confirm that it stays disabled. Two starts in a row with ShowCancelBtn false should both end at x = 0 with the designed y and z.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation alert with an ok button and an optional cancel button, reporting OPTION_OK
- * or OPTION_CLOSE before playing the outro. Start caches both buttons and their designed positions
- * and restores those positions on each start. When the SB_AlertPopupVO says there is no cancel
+ * or OPTION_CLOSE before playing the outro. Start caches both buttons. The first start also reads
+ * their designed layout (positions, ok button camera anchor, cancel button active state), and each
+ * start begins from that layout. When the SB_AlertPopupVO says there is no cancel
  * button, Start centres the ok button horizontally. Init then labels the buttons yes and no, or ok
  * alone, from the config copy, using the buttons Start assigned before calling base.Start.
  */
@@ -23,26 +24,36 @@
 	private Vector3 _okPos;
 	private Vector3 _cancelPos;
 
+	// The rest of the designed layout: what a start without a cancel button changes besides the
+	// ok button position.
+	private tk2dCameraAnchor _okAnchor;
+	private bool _okAnchorEnabled;
+	private bool _cancelActive;
+	private bool _layoutRead;
+
 	protected override void Start() {
 		_okBtn = transform.Find("panel/ok_btn").gameObject.GetComponent<SB_Button>();
 		_cancelBtn = transform.Find("panel/cancel_btn").gameObject.GetComponent<SB_Button>();
 		
-		// The positions are read before any centring so they can be restored; centring sets only x
-		// to 0 and keeps the original y and z.
-		_okPos = _okBtn.transform.localPosition;
-		_cancelPos = _cancelBtn.transform.localPosition;
+		// Only the first start finds the buttons as they were designed. A later one finds what the
+		// previous start left behind, so it must not read the layout again.
+		if( !_layoutRead ) {
+			ReadDesignedLayout();
+		}
+		RestoreDesignedState();
 
 		base.Start();
 
 		SB_AlertPopupVO popupVO = vo as SB_AlertPopupVO;
 
 		_okBtn.gameObject.SetActive( true );
-		// If vo is not an SB_AlertPopupVO, the cancel button keeps whatever active state it
-		// already has.
+		// If vo is not an SB_AlertPopupVO, the cancel button keeps the designed active state that
+		// was restored above.
 		if( popupVO != null ) {
 			_cancelBtn.gameObject.SetActive( popupVO.ShowCancelBtn );
 		}
 		
+		// The positions go back last, since base.Start or the enabled anchor may move a button.
 		_okBtn.transform.localPosition = _okPos;
 		_cancelBtn.transform.localPosition = _cancelPos;
 		
@@ -51,12 +62,35 @@
 		//
 		if( popupVO != null && !popupVO.ShowCancelBtn ) {
 			// The camera anchor, when present, is disabled before the button is moved to x = 0.
-			tk2dCameraAnchor cameraAnchor = _okBtn.transform.GetComponent<tk2dCameraAnchor>();
-			if (cameraAnchor != null)
-				cameraAnchor.enabled = false;
+			// The next start puts its designed state back. Centring keeps the designed y and z.
+			if( _okAnchor != null ) {
+				_okAnchor.enabled = false;
+			}
 
 			_okBtn.transform.localPosition = new Vector3( 0, _okPos.y, _okPos.z );	
 		}
+	}
+
+	// Records how the buttons were designed. This has to run before any start hides the cancel
+	// button or centres the ok button.
+	private void ReadDesignedLayout() {
+		_okPos = _okBtn.transform.localPosition;
+		_cancelPos = _cancelBtn.transform.localPosition;
+		_cancelActive = _cancelBtn.gameObject.activeSelf;
+
+		_okAnchor = _okBtn.transform.GetComponent<tk2dCameraAnchor>();
+		_okAnchorEnabled = _okAnchor != null && _okAnchor.enabled;
+
+		_layoutRead = true;
+	}
+
+	// Puts back the anchor and the cancel button state. Start itself restores the positions,
+	// after base.Start.
+	private void RestoreDesignedState() {
+		if( _okAnchor != null ) {
+			_okAnchor.enabled = _okAnchorEnabled;
+		}
+		_cancelBtn.gameObject.SetActive( _cancelActive );
 	}
 
 	protected override void Init() {
@@ -94,6 +128,7 @@
 	protected override void OnDestroy() {
 		_okBtn = null;
 		_cancelBtn = null;
+		_okAnchor = null;
 		
 		base.OnDestroy();
 	}
